The sanitization hub's code-behind is harder to follow than its job warrants. Locating the saved tool is presented as asynchronous work although nothing in it waits, and it tests the same path several times. The launch handler repeats one dialog shape for each refused input and buries its shell call two conditions deep. Declining the beta overlay leaves the hub by faking a click on another button. Please simplify these flows so each step is stated once and reads plainly. Messages, checks, launch order, notifications and navigation must all stay exactly as they are for the user.

This view has a small job: show a saved tool path, check two inputs, start the tool, and go back to the hubs list. The code for that has gathered structure that says something other than what happens. Nothing here misbehaves for the user, so my aim is to make the shape match the behaviour and leave every visible result alone.

The clearest mismatch is on load. SanitizationHubView_Loaded is async void and awaits ResolveToolPathAsync, but that method does everything synchronously and ends with Task.CompletedTask. Its own summary has to explain that the task is already complete. A reader sees await and starts thinking about interleaving, or about the control being unloaded halfway through, and neither can arise. An async void handler also deserves extra suspicion, which is wasted on this one.

I could go the other way and make the lookup truly asynchronous by moving the file check to a background thread. That would change timing: the box and status line would be filled after the handler first yields, and a quick click on launch could meet an empty box. There is nothing in this code that asks for that. Dropping the pretence is the smaller and more honest move, so the lookup becomes a plain void method and the handler a plain void handler.

The try/catch in the Loaded handler stays. Reading settings can still throw, and the error should still go to the log and to TxtStatus. Its comment mentions an async void handler, so the wording has to change with the signature. One subtle difference remains: if the catch block itself threw, the exception would now leave the event directly instead of being posted back by the async machinery. Either way it is unhandled on the UI thread, so I accept that.

Inside the lookup, the path is tested for emptiness, tested for existence, copied into a nullable local, and then that local is tested for emptiness again. File.Exists already returns false for null and for an empty string, so one call answers the whole question. I read the setting once into savedPath and branch once. The property is probably a plain stored value, in which case reading it once instead of up to three times makes no difference.

Two values show the equivalence. With a saved path of D:\tools\runField.bat that exists, the present lines copy it into toolPath, find it non-empty, fill the box and report "Sanitization tool located."; the new lines get true from File.Exists and do the same two assignments. With an empty saved path, the present lines leave toolPath null and take the else branch; the new lines get false and reach the same empty box and the same "not found" text.

In the launch handler, the three input refusals each call ThemedDialog.Show with the same OK button and Information icon, and only the message and title vary. I give that shape one small helper, ShowLaunchRefusal, which takes just those two strings. The conditions and early returns stay in the handler, because the order matters to the user: a missing tool is reported before a missing address, and a missing address before a malformed one.

I considered folding the three checks into one method that returns a message, or null when all is well. It would need to return a title as well, so the caller would unpack a pair and test it, which is more machinery than three flat guards. Keeping the guards in place also leaves the address rule and its comments where they are. The only condition I shorten is the tool path one, for the same File.Exists reason as above.

An example for the address: fe80::1%3 is accepted by IPAddress.TryParse but contains a percent sign, so today it is refused with "Target Host IP must be a valid IP address." under the title "Invalid Target IP". After the change it meets the same condition and gets the same text, title, button and icon, only through the helper. An empty address still stops one step earlier with "Target Host IP is required."

The launch itself is the most nested part. It resolves Shell.Application, checks the type, creates an instance, checks that, calls ShellExecute, and then updates the status and notification at the deepest level before returning. Finding the component and reporting success are separate concerns. Moving the first into TryLaunchThroughShell, which returns whether the call was made, lets the handler read as: try the shell, report and return, otherwise fall back to Process.Start.

The exception path needs care here. Today an exception from ShellExecute goes to the handler's catch and does not reach the fallback. A method with a Try prefix could tempt someone to catch inside it and return false, which would start the tool a second way after a failed first attempt. So the helper catches nothing, and its summary says that false means only a missing registration or instance. The arguments keep their order, including the "open" verb and the show value of 0.

Leaving the hub has the last oddity. BtnDeclineBeta_Click calls BtnCloseSession_Click with itself as sender and a freshly made RoutedEventArgs, purely to reach the two steps inside. I name those steps LeaveHub and let both handlers call it. Both handlers keep their names and signatures, since the markup probably binds to them. The comment above SetActiveTarget names the close handler as the place that clears the target, so it has to point at LeaveHub instead.

From outside, nothing moves. The main window creates this view with its parameterless constructor for the "SanitizationHub" key, and that is untouched. The methods I rename or add are all private. With no Task left in the class, the System.Threading.Tasks import has no purpose and goes too. The new helpers need no instance state, so I make them static, which also tells a reader that they do not touch the controls.

Tests should pin behaviour, not structure. On load I would cover an existing path, a path whose file has gone, and an empty one, checking both text controls. For launch, each refusal should show its exact message and title, and with both inputs bad the tool message should win. It is also worth pinning that a throwing shell call does not reach Process.Start, and that declining and finishing both clear the target and run the same navigation.

@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -29,14 +28,14 @@
         }
 
         /// <summary>
-        /// The try/catch keeps a failure from escaping this async void handler; the error goes to
-        /// the log and the status line instead.
-        /// </summary>
-        private async void SanitizationHubView_Loaded(object sender, RoutedEventArgs e)
+        /// The try/catch keeps a failure from escaping this handler; the error goes to the log and
+        /// the status line instead.
+        /// </summary>
+        private void SanitizationHubView_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                await ResolveToolPathAsync();
+                ResolveToolPath();
             }
             catch (Exception ex)
             {
@@ -46,21 +45,17 @@
         }
 
         /// <summary>
-        /// Returns an already-completed task, and all work runs synchronously on the UI thread. A
-        /// saved path whose file no longer exists is treated like no saved path: the box stays
-        /// empty and launch refuses until the user browses.
-        /// </summary>
-        private Task ResolveToolPathAsync()
-        {
-            string? toolPath = null;
-            if (!string.IsNullOrEmpty(SettingsManager.Current.SanitizationToolPath) && File.Exists(SettingsManager.Current.SanitizationToolPath))
-            {
-                toolPath = SettingsManager.Current.SanitizationToolPath;
-            }
-
-            if (!string.IsNullOrEmpty(toolPath))
-            {
-                TxtToolPath.Text = toolPath;
+        /// Shows the saved tool path, if there is one. A saved path whose file no longer exists is
+        /// treated like no saved path: the box stays empty and launch refuses until the user
+        /// browses.
+        /// </summary>
+        private void ResolveToolPath()
+        {
+            // File.Exists is false for a null or empty path, so it covers the unset case too.
+            string? savedPath = SettingsManager.Current.SanitizationToolPath;
+            if (File.Exists(savedPath))
+            {
+                TxtToolPath.Text = savedPath;
                 TxtStatus.Text = "Sanitization tool located.";
             }
             else
@@ -68,7 +63,6 @@
                 TxtToolPath.Text = "";
                 TxtStatus.Text = "Sanitization tool (runField.bat) not found. Please locate it manually.";
             }
-            return Task.CompletedTask;
         }
 
         private void BtnBrowseTool_Click(object sender, RoutedEventArgs e)
@@ -92,20 +86,20 @@
 
         private void BtnLaunchSanitization_Click(object sender, RoutedEventArgs e)
         {
-            // Only ResolveToolPathAsync and the browse dialog write this box, and the browse
-            // dialog also saves its choice to settings.
+            // Only ResolveToolPath and the browse dialog write this box, and the browse dialog
+            // also saves its choice to settings.
             string toolPath = TxtToolPath.Text;
             string targetIp = TxtTargetIp.Text;
 
-            if (string.IsNullOrEmpty(toolPath) || !File.Exists(toolPath))
-            {
-                ThemedDialog.Show("Please select a valid runField.bat tool path first.", "Tool Not Found", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!File.Exists(toolPath))
+            {
+                ShowLaunchRefusal("Please select a valid runField.bat tool path first.", "Tool Not Found");
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(targetIp))
             {
-                ThemedDialog.Show("Target Host IP is required.", "Target IP Required", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowLaunchRefusal("Target Host IP is required.", "Target IP Required");
                 return;
             }
 
@@ -114,7 +108,7 @@
             {
                 // Reached for text that TryParse rejects, and for an IPv6 address with a %zone
                 // suffix, which TryParse accepts but the % check refuses.
-                ThemedDialog.Show("Target Host IP must be a valid IP address.", "Invalid Target IP", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowLaunchRefusal("Target Host IP must be a valid IP address.", "Invalid Target IP");
                 return;
             }
 
@@ -135,7 +129,7 @@
             }
 
             // Set before the launch attempt, so the target stays active even if launching fails;
-            // only BtnCloseSession_Click clears it.
+            // only LeaveHub clears it.
             NetworkDiagnosticsView.SetActiveTarget(targetIp, null, null);
 
             try
@@ -144,28 +138,16 @@
                 // GetDirectoryName returns null, as it does for a root path.
                 string workingDirectory = Path.GetDirectoryName(toolPath) ?? @"C:\";
 
-                // Shell.Application is resolved through COM and called through dynamic; if the
-                // ProgID isn't registered or no instance is created, control falls through to
-                // Process.Start.
-                var shellType = Type.GetTypeFromProgID("Shell.Application");
-                if (shellType is not null)
+                // An exception here goes to the catch and skips the Process.Start path.
+                if (TryLaunchThroughShell(toolPath, targetIp, workingDirectory))
                 {
-                    dynamic? shell = Activator.CreateInstance(shellType);
-                    if (shell != null)
-                    {
-                        // The arguments are file, parameters, directory, verb and show command,
-                        // and a show value of 0 requests a hidden window. An exception here goes
-                        // to the catch and skips the Process.Start path.
-                        shell.ShellExecute(toolPath, targetIp, workingDirectory, "open", 0);
-                        
-                        TxtStatus.Text = "Launched runField.bat (User Mode).";
-                        NotificationService.Instance.Show(
-                            "Sanitization Launched",
-                            $"Launched tool targeting {targetIp}.",
-                            NotificationType.Success,
-                            () => AppNavigation.NavigateTo("SanitizationHub"));
-                        return;
-                    }
+                    TxtStatus.Text = "Launched runField.bat (User Mode).";
+                    NotificationService.Instance.Show(
+                        "Sanitization Launched",
+                        $"Launched tool targeting {targetIp}.",
+                        NotificationType.Success,
+                        () => AppNavigation.NavigateTo("SanitizationHub"));
+                    return;
                 }
 
                 // Fallback: Process.Start as a backup if COM is unavailable.
@@ -182,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Resolves Shell.Application through COM and calls it through dynamic. Returns false only
+        /// when the ProgID isn't registered or no instance is created; exceptions reach the caller.
+        /// </summary>
+        private static bool TryLaunchThroughShell(string toolPath, string targetIp, string workingDirectory)
+        {
+            var shellType = Type.GetTypeFromProgID("Shell.Application");
+            if (shellType is null)
+            {
+                return false;
+            }
+
+            dynamic? shell = Activator.CreateInstance(shellType);
+            if (shell is null)
+            {
+                return false;
+            }
+
+            // The arguments are file, parameters, directory, verb and show command, and a show
+            // value of 0 requests a hidden window.
+            shell.ShellExecute(toolPath, targetIp, workingDirectory, "open", 0);
+            return true;
+        }
+
+        private static void ShowLaunchRefusal(string message, string title)
+        {
+            ThemedDialog.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void BtnAcceptBeta_Click(object sender, RoutedEventArgs e)
         {
             BetaWarningOverlay.Visibility = Visibility.Collapsed;
@@ -190,10 +201,18 @@
         private void BtnDeclineBeta_Click(object sender, RoutedEventArgs e)
         {
             // Declining leaves the hub the same way the Finish button does.
-            BtnCloseSession_Click(this, new RoutedEventArgs());
+            LeaveHub();
         }
 
         private void BtnCloseSession_Click(object sender, RoutedEventArgs e)
+        {
+            LeaveHub();
+        }
+
+        /// <summary>
+        /// Clears the shared diagnostics target and navigates back to the hubs list.
+        /// </summary>
+        private static void LeaveHub()
         {
             NetworkDiagnosticsView.ClearActiveTarget();
             // Navigation happens only when the main window's data context is a MainViewModel; the
